When a chapter's reward pack is missing, or its first product has the wrong kind of UI, opening the completed-chapter popup dies with a bare null reference. Missing packs should fail naming the pack and chapter; a wrong UI should be reported without stopping the popup.

Two content mistakes end the same way today. If the storage has nothing under the requested name, the getter hands back null and OpenWindow trips over it when it reads Products. If the first product's UI is of another type, the `as` cast gives null and reading ChapterImage from it throws. Both surface as a NullReferenceException in OpenWindow that says nothing about the chapter. The chapter id is set from outside, by the cutscene's reward node, so a mistyped id is a realistic way to get here.

I treat the two cases differently because they differ in weight. Without a pack there is no gift at all, so I let the getter throw an InvalidOperationException carrying the pack name and chapter. Carrying on with an empty popup would hide a lost reward. With a wrong UI the gift itself is valid and only the picture is missing, so I log an error and go on to the count and the rest of the setup. I hide the image in that case, since the window may be reused and could otherwise show an earlier chapter's picture. The same assignment turns it back on when the UI is right.

Take chapter "Ch2" with no pack stored, assuming the lookup returns null for an unknown name, as it probably does. At present OpenWindow gets a null reference with no context; afterwards the exception quotes 'Ch2' and the pack name built for it. Take a gift with Count 5 and an unrelated UI: today the text is never set, while afterwards cost shows "5", the image is disabled and one error is logged.

Any other reader of GiftsPack would now get an exception where it got null, which still has to be checked. Because the pack is cached, the logged name follows the current chapter and could differ from the loaded pack if the chapter changes later. A test should pin both failures, plus a good open after a bad one showing the image again.

@@ -49,6 +49,10 @@
 			if (giftsPack == null)
 			{
 				giftsPack = MonoSingleton<GameController>.Instance.ProductPackStorage.GetPack<ProductsPack>(PackName);
+				if (giftsPack == null)
+				{
+					throw new InvalidOperationException($"No reward pack '{PackName}' found for chapter '{chapter}'.");
+				}
 			}
 			return giftsPack;
 		}
@@ -58,8 +62,18 @@
 	{
 		base.OpenWindow();
 		gift = GiftsPack.Products[0];
-		// The product's UI must be a UIChapterRewardProduct for this cast to yield an image.
-		contentImage.sprite = (gift.Source.GetUI() as UIChapterRewardProduct).ChapterImage;
+		// The product's UI must be a UIChapterRewardProduct for this cast to yield an image. Any
+		// other UI is logged and the image hidden, so the rest of the popup is still set up.
+		UIChapterRewardProduct rewardUI = gift.Source.GetUI() as UIChapterRewardProduct;
+		contentImage.enabled = rewardUI != null;
+		if (rewardUI != null)
+		{
+			contentImage.sprite = rewardUI.ChapterImage;
+		}
+		else
+		{
+			Debug.LogError($"First product of reward pack '{PackName}' has no UIChapterRewardProduct UI; chapter image is hidden.");
+		}
 		cost.text = gift.Count.ToString();
 		// Starting at true makes the first SwitchButtonsPanel show the share block, if sharing is
 		// enabled. The share button callback then flips the view to the normal buttons.
